The trophies view model gives the screen one flat list of trophies and two overall strings, won and remaining. A player therefore cannot see how far along they are in bronze, silver or gold without counting rows. Alongside what it offers today, the model should give, for each colour that has trophies, the won count against the total as text such as "1/3", with a matching icon and text fade. A colour should look lit from its first win and unwon before that. Colours should follow the list's colour order. The existing rows, their order, their look and the overall counts must stay the same.

The view model's public surface today is the rows plus two strings, TrophiesRemaining and TrophiesWon. Both strings are totals over all trophies, taken from Trophies.Won and Trophies.Remaining. Nothing splits them by colour, even though colour is the second sort key and decides which icon a row gets. The rows do not help a consumer work the split out either, because a row's colour only shows through its icon region.

What I want is a small summary per colour: how many are won, how many there are, which icon stands for it and how faded the text should be. That belongs in this model, because the model already turns trophies into things a view can draw. TrophiesView builds its status labels from this same model, so it is the natural place for a per-colour strip to be drawn later. Drawing it is separate work. Here I only make the data available, through a ColourTallies array of a new nested ColourTally type.

The main obstacle is that the choice of icon is locked inside the IconUvs getter on Row, as a switch over the row's own colour and Won. A second copy of that switch for the tallies would be easy to write and easy to let drift apart. I move it to a private static GetIconUvs on the outer class, which takes the colour and a won flag, and both nested types call it. The fade has the same problem on a smaller scale: 1.0f or 0.4f depending on Won. It becomes GetTextAlpha, so a faded tally and a faded row always match.

I considered building the tallies as extra Row instances, which would have given the icon and fade for nothing. A Row, however, carries a ContentType and knows how to fill list content, and neither means anything for a summary. Its Won flag would also have to stand for "at least one", which is not what it means on a trophy. A separate type with three properties is easier to read and cannot end up in the list by mistake.

The lit state needs a decision. A tally could light up only when every trophy of its colour is won, but then a player with most of the golds would see the same dim icon as a player with none. I light it on the first win and let the text carry the rest of the story. For an unwon colour the tally then looks just like an unwon row, with the off region and 40% opacity.

The tally's IconUvs stays a computed property instead of a value stored in the constructor. The row reads the atlas only when someone asks for its icon, and the controller creates the model itself, probably before anything is drawn. If the tally constructor read the atlas, building the model would start to depend on the atlas being ready at that moment. Keeping the read lazy avoids adding that requirement.

The constructor currently feeds the sorted sequence straight into the foreach. The tallies need the same trophies, so I put the sorted result into an array first and use it for both. That way GetAll is still called once and the rows and tallies describe the same set. The sort keys are untouched, so the rows come out in the order they have now. Sorting has to read the whole sequence before it yields the first trophy anyway, so collecting it up front makes no difference to the loop.

For the grouping I use the same string form of the colour number that the row sort uses, then order the groups by that key. Using the identical key means the tallies follow the list's colour order by construction, including any oddity of comparing numbers as text. The existing sort also avoids bool and enum keys, probably to stay clear of generic value-type trouble on ahead-of-time compiled platforms, and a string group key keeps to that habit. Each distinct colour number gives one string, so two colours cannot fall into one group.

Take four trophies: a won bronze, an unwon bronze, an unwon silver and a won gold. Today a consumer gets four rows and, assuming Trophies.Won counts the same trophies, a TrophiesWon of "2", with nothing about the split. With the tallies there are three entries whose texts are "1/2", "0/1" and "1/1". If the enum numbers run bronze, silver, gold, they come in that order. Bronze and gold use their on regions at opacity 1.0, while silver uses SilverOff at 0.4. The won bronze row still gets BronzeOn and 1.0, exactly as before.

Some edges follow from the grouping. A colour without trophies has no group, so no "0/0" appears. No trophies at all gives an empty array, not null. A colour outside bronze, silver and gold still falls back to BronzeOff even when won, because the switch moves over with its default intact; its tally does get full text opacity once something is won, as its rows do.

A test should pin down the four-trophy case above: the number of tallies, their order, their texts and their opacity. It should also check that a partly won colour is lit, that an absent colour yields no entry, and that row order and row icons are what they were for both won and unwon trophies. One more check worth having is that the won halves of the texts add up to TrophiesWon, since that string still comes from Trophies.Won and not from the grouped trophies. The existing consumers read Rows and the status strings, whose types and names do not change, so they need no adjustment.

@@ -2,6 +2,8 @@
  * Turns the trophy model into display rows for the trophies list, with won trophies first and then
  * ordered by colour. Each row carries its icon region, its text and a text fade for unwon
  * trophies. The counts of won and remaining trophies are kept as strings for the status labels.
+ * Each colour also has a tally of won against total trophies, drawn with the same icon regions
+ * and text fade as the rows.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,27 @@
 	public class TrophiesViewModel
 	{
 		#region Public nested types
+
+		/// <summary>
+		/// Won against total trophies of one colour. Looks won as soon as one of them is won.
+		/// </summary>
+		public class ColourTally
+		{
+			public ColourTally(TrophyColours colour, int won, int total)
+			{
+				this.colour = colour;
+				anyWon = won > 0;
+
+				Text = won + "/" + total;
+			}
+
+			private readonly TrophyColours colour;
+			private readonly bool anyWon;
+
+			public UnityEngine.Rect IconUvs => GetIconUvs(colour, anyWon);
+			public string Text { get; private set; }
+			public float TextAlpha => GetTextAlpha(anyWon);
+		}
 
 		public class Row
 		{
@@ -41,28 +64,14 @@
 
 			public Type ContentType { get; private set; }
 
-			public UnityEngine.Rect IconUvs
-			{
-				get
-				{
-					// Picks the on or off atlas region for the colour; any other colour falls back
-					// to bronze off, whatever the value of Won.
-					switch (colour)
-					{
-						case TrophyColours.Bronze: return Won ? Atlases.TrophiesAtlas.BronzeOn.Rect : Atlases.TrophiesAtlas.BronzeOff.Rect;
-						case TrophyColours.Silver: return Won ? Atlases.TrophiesAtlas.SilverOn.Rect : Atlases.TrophiesAtlas.SilverOff.Rect;
-						case TrophyColours.Gold: return Won ? Atlases.TrophiesAtlas.GoldOn.Rect : Atlases.TrophiesAtlas.GoldOff.Rect;
-						default: return Atlases.TrophiesAtlas.BronzeOff.Rect;
-					}
-				}
-			}
+			public UnityEngine.Rect IconUvs => GetIconUvs(colour, Won);
 
 			public string MainText { get; set; }
 			public string SubText { get; set; }
 			/// <summary>
 			/// Unwon rows draw their text at 40% opacity.
 			/// </summary>
-			public float TextAlpha => Won ? 1.0f : 0.4f;
+			public float TextAlpha => GetTextAlpha(Won);
 			public bool Won { get; set; }
 
 			#endregion
@@ -84,6 +93,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// One tally for each colour that has trophies, in the colour order of the rows.
+		/// </summary>
+		public ColourTally[] ColourTallies { get; private set; }
 		public Row[] Rows { get; private set; }
 		public string TrophiesRemaining { get; private set; }
 		public string TrophiesWon { get; private set; }
@@ -97,14 +110,41 @@
 
 			var index = 0;
 
-			foreach (var trophy in Dalvitro.Unity.TTT.Models.Trophies.GetAll()
+			// Read once, so that the rows and the tallies describe the same trophies.
+			var trophies = Dalvitro.Unity.TTT.Models.Trophies.GetAll()
 				.OrderByDescending(r => r.IsWon ? "1" : "0")
-				.ThenBy(r => ((int)r.Colour).ToString()))
+				.ThenBy(r => ((int)r.Colour).ToString())
+				.ToArray();
+
+			foreach (var trophy in trophies)
 			{
 				Rows[index++] = new Row(trophy.Colour, trophy.MainText, trophy.SubText, trophy.IsWon);
 			}
+
+			// Grouped by the same key as the row sort, to keep the colours in the same order.
+			ColourTallies = trophies
+				.GroupBy(r => ((int)r.Colour).ToString())
+				.OrderBy(g => g.Key)
+				.Select(g => new ColourTally(g.First().Colour, g.Count(r => r.IsWon), g.Count()))
+				.ToArray();
+
 			TrophiesWon = Dalvitro.Unity.TTT.Models.Trophies.Won.ToString();
 			TrophiesRemaining = Dalvitro.Unity.TTT.Models.Trophies.Remaining.ToString();
 		}
+
+		private static UnityEngine.Rect GetIconUvs(TrophyColours colour, bool won)
+		{
+			// Picks the on or off atlas region for the colour; any other colour falls back
+			// to bronze off, whatever the value of won.
+			switch (colour)
+			{
+				case TrophyColours.Bronze: return won ? Atlases.TrophiesAtlas.BronzeOn.Rect : Atlases.TrophiesAtlas.BronzeOff.Rect;
+				case TrophyColours.Silver: return won ? Atlases.TrophiesAtlas.SilverOn.Rect : Atlases.TrophiesAtlas.SilverOff.Rect;
+				case TrophyColours.Gold: return won ? Atlases.TrophiesAtlas.GoldOn.Rect : Atlases.TrophiesAtlas.GoldOff.Rect;
+				default: return Atlases.TrophiesAtlas.BronzeOff.Rect;
+			}
+		}
+
+		private static float GetTextAlpha(bool won) => won ? 1.0f : 0.4f;
 	}
 }
